The live portrait is redrawn immediately for every build change of the wardrobe it shows. When clothing changes in quick succession, each intermediate build gets its own portrait render, although the viewer only cares about the last one. Let whoever sets up a portrait choose a shortest time between redraws of the same wardrobe. The latest build must still appear once that time is over, even if no further change arrives. A portrait must never stay blank or show the wrong entity because of the wait. Portraits that do not use the setting must behave as today.

The portrait follows the wardrobe through one event handler, OnWardrobeBuildInstanceChanged, and all that handler does is call UpdatePortrait. UpdatePortrait compares the current build id with m_PortraitWardrobeInstanceId, and when the id is nonzero and different it stores the new id and calls GetPortrait on the spot. So the number of portrait requests equals the number of distinct build changes, however close together they arrive.

The existing comparison only helps when the same build is asked for twice. It does nothing for a run of different builds, because each one passes the test and each one is out of date as soon as the next arrives. GetPortrait probably renders the character into the texture, which is not something I want done several times in a fraction of a second for pictures nobody has time to look at.

Take an interval of 0.5 seconds and a portrait of build 10 drawn at time 10.0. Builds 11, 12 and 13 then arrive at 10.1, 10.2 and 10.3. The present lines request three portraits, one at each of those moments. With the interval respected, all three events find that less than half a second has passed, so they only leave a note that a redraw is owed, and one request for build 13 goes out on the first frame at or after 10.5.

I measure the interval from the last portrait actually requested, not from the last event. Restarting a timer on every event would also collapse a burst, but a wardrobe that keeps changing faster than the interval would then never be redrawn at all, and this is meant to be a live portrait. Measured from the last request, a steady stream of changes still gives a picture about once per interval, and an isolated change after a quiet spell is drawn immediately, with no delay added.

Simply dropping events that come too early is not enough either. The last build of a burst is the one that matters, and nothing guarantees another event after it. That is why something has to come back later. An Update method that checks one flag, and then the clock, is the smallest way to do that in a MonoBehaviour. A coroutine would work too, but it would need a handle to stop and restart alongside the subscription, which is more state than a bool.

The decision to wait belongs in the handler and not inside UpdatePortrait. OnEnable ends with a call to UpdatePortrait, and a panel that has just been opened should show the current build without delay. Assigning another entity is the same kind of case: keeping the previous character's face on screen for the rest of an interval would be plainly wrong. If UpdatePortrait itself never waits, every caller other than the handler keeps drawing at once and needs no argument to say so.

Waiting is only acceptable while there is something sensible on screen. If the image is hidden, postponing would prolong a blank panel, so a build that arrives then is drawn straight away. If the new id is 0, there is nothing to draw, and the comment on UpdatePortrait says that hides the image; that must also happen at once, or the panel would go on showing clothes that no longer exist. The check therefore refuses to postpone in both cases and only looks at the clock afterwards.

As a second example, with the same 0.5 seconds and build 10 drawn at 10.0, the id becomes 0 at 10.2 and then 12 at 10.3. The present lines take both events straight to UpdatePortrait, requesting nothing for the 0 and a portrait for 12. The new lines do exactly the same, because the first event has id 0 and the second finds a hidden image. This does mean that a wardrobe which passes through 0 on every rebuild gains little from the interval. Whether it does so in practice still has to be checked, but I prefer that limit to a portrait that blinks out and stays out.

The handler can in principle run before the image exists, since UpdatePortrait already carries a null test for exactly that situation. The postponing check now touches the image first, so it needs the same test. With no image it answers that waiting is not possible, control falls through to UpdatePortrait, and that returns early as it does now.

UpdatePortrait clears the owed redraw as soon as it gets past its null test, before it looks at the id. Any route into it brings the portrait up to date, so an earlier postponement has no meaning afterwards. It also settles the case where a burst ends on the build already drawn: going from 10 to 11 and back to 10 inside the interval leaves a redraw owed, Update calls in once the time is over, the ids match, and no portrait is requested.

OnDisable drops the owed redraw next to the place where it stops monitoring. Update does not run on a disabled component, so leaving the flag set would do no visible harm, but it would be stale state from a period in which no events are being followed. Nothing is lost, because enabling runs UpdatePortrait again, which compares ids and draws the current build if it differs.

For the clock I use Time.unscaledTime. A portrait lives in the interface, and interface panels are often open while the game is paused or slowed through the time scale. With scaled time, a redraw postponed just before a pause would sit there until the game resumed. Unscaled time never runs backwards, so the elapsed value is never negative, and that makes an interval of 0 always count as over.

That last point is what keeps the default safe. The setting is a public field like m_ModelPreviewMaterial, so it can be set in the inspector per portrait, and it starts at 0. The comparison is greater than or equal, so at 0 even several changes within one frame are each drawn, as they are now, and no redraw is ever owed. The panels that assign AIEntity or ask ValidTarget need no change, since neither member is altered. The only extra cost for them is one bool test per frame, a few comparisons per build event and a stored time per request.

Tests should pin the number and timing of requests. With 0, three distinct builds give three requests. With 0.5, the burst above gives one, for the last build, and it comes without a further event. A change of entity inside the interval draws at once, an id of 0 hides at once, a build arriving at a hidden image is drawn at once, and disabling with a redraw owed followed by enabling shows the current build. One more case should run the postponed redraw with the time scale at 0.

@@ -4,6 +4,8 @@
  * of the material. The AIEntity setter swaps wardrobes, and enabling or disabling adds or removes
  * the build-instance event handler, so the handler is subscribed only while the object is active.
  * UpdatePortrait is the one place that requests a new portrait and shows or hides the image.
+ * With a minimum redraw interval set, build changes that follow each other quickly are not drawn
+ * one by one: the event handler postpones the redraw, and Update makes it when the interval is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,13 @@
 public class LivePortraitUi : MonoBehaviour
 {
     public Material m_ModelPreviewMaterial;
+
+    /// <summary>
+    /// Shortest time between two redraws of the same wardrobe, in seconds of unscaled time, so that
+    /// portraits keep up while the game is paused. With 0 every build change is drawn at once.
+    /// </summary>
+    [Tooltip("Shortest time in seconds between redraws of the same wardrobe. 0 redraws on every change.")]
+    public float m_MinRedrawInterval = 0f;
 
     protected RawImage m_ModelPreviewImage;
     protected Material m_MaterialInstance;
@@ -19,6 +28,16 @@
     protected Wardrobe m_Wardrobe;
 
     /// <summary>
+    /// True while the image shows an older build and a redraw is waiting for the interval to end.
+    /// </summary>
+    protected bool m_RedrawPending;
+
+    /// <summary>
+    /// Unscaled time at which the last portrait was requested.
+    /// </summary>
+    protected float m_LastRedrawTime;
+
+    /// <summary>
     /// This property is write-only. Assigning an entity with the same wardrobe, including null
     /// followed by null, does nothing.
     /// </summary>
@@ -64,8 +83,22 @@
         UpdatePortrait();
     }
 
+    /// <summary>
+    /// Makes a postponed redraw, so the last build of a quick series is shown even when no further
+    /// change arrives.
+    /// </summary>
+    private void Update()
+    {
+        if (m_RedrawPending && RedrawIntervalElapsed())
+        {
+            UpdatePortrait();
+        }
+    }
+
     private void OnDisable()
     {
+        // OnEnable brings the portrait up to date again, so nothing has to wait until then.
+        m_RedrawPending = false;
         StopMonitoring(m_Wardrobe);
     }
 
@@ -79,8 +112,42 @@
         return m_Wardrobe != null ? m_Wardrobe.WardrobeBuildInstance : 0;
     }
 
+    private bool RedrawIntervalElapsed()
+    {
+        return Time.unscaledTime - m_LastRedrawTime >= m_MinRedrawInterval;
+    }
+
+    /// <summary>
+    /// A redraw can wait only while an earlier portrait of the wardrobe is on screen. A hidden image
+    /// would stay blank for longer, and a build id of 0 has to hide the image at once.
+    /// </summary>
+    private bool CanPostponeRedraw()
+    {
+        if (m_ModelPreviewImage == null || !m_ModelPreviewImage.enabled)
+        {
+            return false;
+        }
+
+        if (GetWardrobeInstanceId() == 0)
+        {
+            return false;
+        }
+
+        return !RedrawIntervalElapsed();
+    }
+
+    /// <summary>
+    /// The interval counts from the last redraw and not from the last change, so a wardrobe that
+    /// keeps changing is still redrawn regularly.
+    /// </summary>
     private void OnWardrobeBuildInstanceChanged(Wardrobe wardrobe, int oldInstanceId, int newInstanceId)
     {
+        if (CanPostponeRedraw())
+        {
+            m_RedrawPending = true;
+            return;
+        }
+
         UpdatePortrait();
     }
 
@@ -120,6 +187,7 @@
     /// A portrait is requested only when the wardrobe build id is nonzero and differs from the last
     /// one drawn, so repeated calls for the same build reuse the texture. An id of 0, meaning no
     /// wardrobe, hides the image. The method returns early if Awake has not yet created the image.
+    /// It never waits for the redraw interval itself, and it settles any redraw that was postponed.
     /// </summary>
     private void UpdatePortrait()
     {
@@ -127,11 +195,14 @@
         {
             return;
         }
+
+        m_RedrawPending = false;
 
         var wardrobeInstanceId = GetWardrobeInstanceId();
         if (wardrobeInstanceId != 0 && m_PortraitWardrobeInstanceId != wardrobeInstanceId)
         {
             m_PortraitWardrobeInstanceId = wardrobeInstanceId;
+            m_LastRedrawTime = Time.unscaledTime;
             Manager.GetUIManager().PortraitManager.GetPortrait(m_Wardrobe.GetComponent<AIEntity>(), m_PortraitTexture);
         }
 
